The look-ahead queue of upcoming colour codes always holds three entries, and nothing outside the class can change that. A level that wants to show the player more upcoming balls, or fewer or only one for a harder mode, cannot do so. Callers need a way to choose the look-ahead length within a sensible range and to read back the current length. Codes already in the queue, which the player may already see, should keep their order when the length changes. Out-of-range requests should be rejected without changing anything.

Today the queue length lives in the private static predictabilityDistance, fixed at 3. Its comment says FindNextMaterialCode can peek at indices 0 to 2. The only public ways to touch the queue are drawing from it, peeking into it, changing the colour count and updating the available colours. The number of upcoming codes is hard-wired. Any index from 3 up falls back to index 0 in FindNextMaterialCode, so a caller asking for a fourth preview just gets the first code again.

Most of the class already uses predictabilityDistance rather than a literal 3. Initialize fills that many placeholders and runs that many refills. FillPredictableMaterials shifts up to predictabilityDistance - 1 and writes the fresh draw at that last index. IgnoreColor walks that many slots, and FindNextMaterialCode bounds-checks against it. So the length is really a parameter that nobody can set. The missing piece is a public setter that keeps the queue list the same length as the field, plus a getter so a panel can ask how many previews exist.

One way is the pattern SetNumberOfColors uses: set randomMaterialCodes to null and call Initialize, so the queue is rebuilt from scratch. I do not want that here. Changing the colour count can leave queued codes outside the new range, so a rebuild is needed there. Changing the length does not make any queued code invalid. Throwing the queue away would change codes the player has already been shown in the preview, which undermines the point of a predictable look-ahead. Instead I resize in place. Shrinking removes entries from the end and keeps the front, so the next code stays the same. Growing appends fresh draws from GetRandomMaterialCode, which respects usableColors like every other refill.

The setter first calls Initialize. If nothing has been set up yet, this builds the material cache and the queue at the current length through the SetNumberOfColors(4) path. The resize then always works on a real list of predictabilityDistance entries. Only after that do I assign the new length and trim or extend. That order matters. If I assigned the field first and the queue were still null, Initialize would build it at the new length and the resize loops would do nothing. That would also be correct, but making both cases go through the same resize is easier to reason about.

I add a public constant for the upper bound, set to 8, next to predictabilityDistance, so callers can clamp in the same way they already can for colours. Like SetNumberOfColors, the setter accepts 1 up to that maximum. Anything else returns false and leaves everything untouched. A length of 1 still works with the existing helpers. FillPredictableMaterials reads index 0, its shift loop runs from 0 while i < 0 and so never runs, and it writes the fresh draw into index 0, which makes it a plain dequeue-and-refill of one slot. FindNextMaterialCode treats every index except 0 as out of range and reads index 0.

Here is an example with four colours and a queue of [Blue, Red, Green]. Today FindNextMaterialCode(4) returns Blue, because 4 is at least 3 and falls back to index 0. After SetPredictabilityDistance(5) the queue is [Blue, Red, Green, x, y], where x and y are usable draws, and FindNextMaterialCode(4) returns y. GetNextMaterialCode still returns Blue first. Starting again from [Blue, Red, Green], SetPredictabilityDistance(1) leaves [Blue]. GetNextMaterialCode returns Blue and leaves a single fresh code z. SetPredictabilityDistance(0) or (9) returns false and the queue stays [Blue, Red, Green].

The rest of the class should follow without further changes. SetNumberOfColors rebuilds through Initialize, which loops to predictabilityDistance, so a later colour change keeps the chosen length. IgnoreColor walks predictabilityDistance slots and purges at each one, so it covers a longer queue too. The ball panel probably still peeks at indices 0, 1 and 2. With a length below 3, its higher indices fall back to index 0 and it shows the front code in the extra slots. That is existing bounds behaviour and not something this class should hide, but the panel may want the getter later.

Some comments state the fixed length and need updating. The field comment should name the range 0 to predictabilityDistance - 1 and mention the setter. The Initialize comment says three refills push out the placeholders, which is now only the default case, so it should say one refill per slot with three as the example. The GetNextMaterialCode summary names (0), (1) and (2), and that should become the general range. The file header should mention that the queue length can be changed. SetNumberOfColors' comment about rebuilding the whole queue is still true at whatever length is current.

Tests should pin the following down. Growing keeps the existing prefix in order and appends only codes from usableColors. Shrinking keeps the front entries and so keeps the next code. Calling the setter before anything else is initialised yields a queue of exactly the requested length. Values 0, negative numbers and anything above the maximum return false and change neither the length nor the queue. With length 1, successive GetNextMaterialCode calls each return what FindNextMaterialCode(0) showed just before. Checking the getter after each successful call confirms the field and the list length agree.

Nothing existing is renamed, and every current call site compiles and behaves as before. The default stays 3, and the new members are only additions.

@@ -1,5 +1,6 @@
 /*
- * Hands out random colour codes from a short look-ahead queue, so callers can peek at upcoming
+ * Hands out random colour codes from a short look-ahead queue, whose length SetPredictabilityDistance
+ * can change, so callers can peek at upcoming
  * codes before taking them, and maps each code to a loaded material or a plain Color. All state is
  * static and built lazily by Initialize, which the getters call first; GetRandomMaterialCode and
  * UpdateAvailableColors do not call it directly. Each new code is drawn from the first
@@ -34,7 +35,12 @@
         /// </summary>
         private static int numberOfColors = 0;
         /// <summary>
-        /// Length of the look-ahead queue, so FindNextMaterialCode can peek at indices 0 to 2.
+        /// Upper limit accepted by SetPredictabilityDistance.
+        /// </summary>
+        public const int maximumPredictabilityDistance = 8;
+        /// <summary>
+        /// Length of the look-ahead queue, 3 by default, so FindNextMaterialCode can peek at indices
+        /// 0 to predictabilityDistance - 1; SetPredictabilityDistance changes it.
         /// </summary>
         private static int predictabilityDistance = 3;
 
@@ -91,8 +97,8 @@
                 randomMaterialCodes = new List<MaterialCode>();
 
                 // Red placeholders give the queue its full length so the refills below can shift
-                // it; three refills push them all out: [Red,Red,Red] becomes [Red,Red,a], then
-                // [Red,a,b], then [a,b,c].
+                // it; one refill per slot pushes them all out. With the default length of three,
+                // [Red,Red,Red] becomes [Red,Red,a], then [Red,a,b], then [a,b,c].
                 for (int i = 0; i < predictabilityDistance; i++)
                 {
                     randomMaterialCodes.Add(MaterialCode.Red);
@@ -160,7 +166,8 @@
 
         /// <summary>
         /// Takes the front and refills the end, so if nothing changes the queue in between,
-        /// successive calls return what FindNextMaterialCode(0), (1) and (2) showed beforehand.
+        /// successive calls return what FindNextMaterialCode(0), (1) and so on up to
+        /// (predictabilityDistance - 1) showed beforehand.
         /// </summary>
         public static MaterialCode GetNextMaterialCode()
         {
@@ -274,6 +281,45 @@
         }
 
         /// <summary>
+        /// Returns how many upcoming codes FindNextMaterialCode can show.
+        /// </summary>
+        public static int GetPredictabilityDistance()
+        {
+            return predictabilityDistance;
+        }
+
+        /// <summary>
+        /// Accepts 1 to maximumPredictabilityDistance; any other value returns false and changes
+        /// nothing. Codes already in the queue keep their order: shrinking drops codes from the
+        /// end, growing appends fresh draws, so [a,b,c] becomes [a] at 1 or [a,b,c,d,e] at 5.
+        /// </summary>
+        public static bool SetPredictabilityDistance(int distance)
+        {
+            if (distance > 0 && distance <= maximumPredictabilityDistance)
+            {
+                // Builds the queue at the current length first if it does not exist yet, so the
+                // resize below always starts from valid draws.
+                Initialize();
+
+                predictabilityDistance = distance;
+
+                while (randomMaterialCodes.Count > distance)
+                {
+                    randomMaterialCodes.RemoveAt(randomMaterialCodes.Count - 1);
+                }
+
+                while (randomMaterialCodes.Count < distance)
+                {
+                    randomMaterialCodes.Add(GetRandomMaterialCode());
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// colorCount[i] is the count for code i, and only the first 16 entries are read. A nonzero
         /// count makes the code usable; a zero removes it from usableColors and from the queue.
         /// </summary>
